Panels managed by CloseAndOpen can only be found by GameObject.Find, which ignores inactive objects. When a panel that was opened here is deactivated, it is lost. CloseInterFace no longer finds it, so the hidden panel lingers forever. OpenInterFace with the same name loads a second copy next to the hidden one.

The class should remember the panels it opened, so a hidden one can still be closed. Opening it again should show the existing instance instead of loading a duplicate.

Callers also need a supported way to hide a panel without destroying it: HideInterFace(name).

Today every lookup in this class goes through GameObject.Find(name). In OpenInterFace the comment states the consequence: only an active panel with the name blocks a second copy from loading. CloseInterFace(string) has the same limit. If Find returns null it just returns, after unlocking the menu. So the class has no memory of what it opened. Whether a panel "exists" depends only on whether it is currently active in the scene.

That is fine as long as panels are only ever created and destroyed. It breaks as soon as anything deactivates a panel instead of destroying it. Say "Supply_Role" was opened under "UI Root" and then set inactive. A later OpenInterFace("Supply_Role", "UI Root") gets null from Find, loads the prefab again and parents a second instance. Now there is one visible copy and one orphaned hidden copy. CloseInterFace("Supply_Role") also gets null from Find for the hidden copy. The hidden copy can never be closed through this class, and it stays in the scene until the scene unloads. Several places close panels by name, such as "Supply_Role", "Supply_Role_Mask" and "UI_Config", and they all rely on this lookup being reliable.

My fix is to keep a registry of the panels this class instantiates, keyed by name. The registry is a static Dictionary<string, GameObject>, not an instance field. CloseAndOpen is used in two ways: through the Instance singleton, and as a component added to buttons whose OnClick calls OpenInterFace and CloseInterFace on themselves. Both must see the same set of opened panels. A per-instance field would split the registry between the singleton and every button.

I considered the alternative the code half suggests: replacing GameObject.Find with a search that also covers inactive objects, such as walking the parent's children or scanning all loaded objects. I rejected it. OpenInterFace places panels either under a named parent or at the scene root, and the parent itself may be missing. So there is no single place to search. A global scan of inactive objects would also pick up unrelated objects that happen to share a name. The registry is exact: it holds precisely what OpenInterFace created.

Lookup goes through a small private helper. It first checks the registry. If the stored object is still alive (Unity's overloaded null check), it returns that object, whether active or not. If the entry has gone stale, it removes the entry, because the object was destroyed by a scene change or by another script. In every case where the registry has nothing, the helper falls back to GameObject.Find(name), which is exactly today's behaviour. Panels placed in the scene by hand, or opened by other code, keep working as before. A missing prefab still reaches Resources.Load and throws "OpenInterFace rs == null " plus the name. The existing test on "NoSuchView" still gets its exception.

In OpenInterFace, a panel found through the helper still stops a new copy from loading. There is one addition: if the panel is inactive (activeSelf false), it is set active again before returning. Showing the same instance keeps its state, avoids a second Resources.Load, and gives the one-panel-per-name rule the original code intended. The instance is registered right after the "(Clone)" suffix is trimmed, under go.name. Registration happens before the parent lookup, so a panel left at the root because its parent was not found is still tracked. Keying by go.name matches the existing assumption that the trimmed instance name equals the requested name. Without that assumption, Find(name) could never have found it either.

CloseInterFace(string) also looks up through the helper, so a hidden registered panel is now found, deactivated and destroyed. Before the SetActive(false) and Destroy pair, the panel is removed from the registry. This matters for the same-frame case the existing comment describes. Destroy only takes effect at frame end, and deactivating hides the object from Find immediately. But the registry would still hold the object until it is really destroyed. If it were not removed, an OpenInterFace later in the same frame would find it and reactivate a panel that is about to vanish. I update that comment to cover the registry as well. The menu is still unlocked first, even when nothing is found.

CloseInterFace(List<GameObject>) destroys objects directly, so each non-null entry must also be removed from the registry. Otherwise a stale reference would linger until the next lookup cleans it up. The removal helper only deletes the entry if the registered object under that name is the very same object. Closing an unrelated object that shares a name never drops the tracking of the real panel.

Callers also need a deliberate way to hide a panel, so I add a public HideInterFace(string name). It unlocks the menu as the close paths do, since from the player's side the panel is dismissed. It finds the panel through the helper and returns quietly if there is none. It registers the panel under its own name before deactivating it. The registration step matters for panels that were found only through GameObject.Find. Once inactive, they would otherwise become unreachable, which is the exact problem being fixed. After hiding, OpenInterFace with the name shows the same instance again, and CloseInterFace with the name destroys it.

Here is a worked example. "Supply_Role" is opened, then HideInterFace("Supply_Role") runs. Today, a following OpenInterFace("Supply_Role", "UI Root") would create a second "Supply_Role" under "UI Root". With the registry, the call returns the hidden instance, sets it active and loads nothing. In a second example the panel is hidden and then CloseInterFace("Supply_Role") runs. Today Find returns null and only the menu is unlocked. Now the panel is removed from the registry, deactivated and destroyed. A new OpenInterFace in the same frame then loads a fresh copy rather than reviving the doomed one.

Callers will notice one change. A panel opened through this class and later deactivated by some other script is now shown again by OpenInterFace, instead of being duplicated. It is also closed by CloseInterFace instead of being ignored. That is what the task asks for. Active panels and panels the class never opened behave as before. Tests should cover these cases:
- Opening the same name twice yields one instance.
- Hide then open reactivates that instance without loading.
- Hide then close destroys it.
- Close then open in the same frame loads a new instance.
- Closing through the list form lets the name be opened fresh afterwards.
- A stale entry whose panel was destroyed externally falls back cleanly to Find.

@@ -18,6 +18,11 @@
     public string ParentName = string.Empty;
     //需要关闭的界面
     public List<GameObject> CloseUIs = new List<GameObject>();
+
+    // Panels opened through OpenInterFace, keyed by name. Shared by every CloseAndOpen component
+    // (the singleton and the ones on buttons), so that a panel that is hidden, and therefore
+    // invisible to GameObject.Find, can still be found, shown again or closed.
+    private static Dictionary<string, GameObject> openedUIs = new Dictionary<string, GameObject>();
 
     void OnClick()//每个预制体的点击事件
     {
@@ -44,11 +49,14 @@
     {
         GameCtrl.Instance.PlayAudio(1);
 
-        // GameObject.Find only sees active objects, so an active panel with this name blocks a
-        // second copy from loading.
-        GameObject tGo = GameObject.Find(name);
+        // A panel opened here is found even while hidden; any other panel only when it is active,
+        // since GameObject.Find skips inactive objects. Either way no second copy is loaded, and a
+        // hidden panel is simply shown again with its state intact.
+        GameObject tGo = FindInterFace(name);
         if (tGo != null)
         {
+            if (!tGo.activeSelf)
+                tGo.SetActive(true);
             return;
         }
 
@@ -60,6 +68,9 @@
         // Unity names instances "Name(Clone)"; cutting the last 7 characters turns "Panel(Clone)"
         // into "Panel", so later Find(name) calls locate it.
         go.name = go.name.Substring(0, go.name.Length - 7);
+        // Registered before parenting, so a panel left at the root because its parent is missing
+        // is still tracked.
+        openedUIs[go.name] = go;
 
         // With no parentName the panel stays at the scene root; if the parent is not found, it
         // also stays there, unparented.
@@ -81,15 +92,16 @@
     {
         // The menu is unlocked even when the named panel is not found.
         GameCtrl.Instance.UnLockMenu();
-        GameObject tGo = GameObject.Find(name);
+        GameObject tGo = FindInterFace(name);
         if (tGo == null)
         {
             return;
         }
 
         // Destroy only takes effect at frame end. Deactivating first hides the panel from
-        // GameObject.Find at once, so an OpenInterFace later in the same frame is not blocked by
-        // it.
+        // GameObject.Find at once, and dropping it from the opened panels does the same for the
+        // registry, so an OpenInterFace later in the same frame is not blocked by it.
+        ForgetInterFace(tGo);
         tGo.SetActive(false); //取消激活 避免隔后帧才执行的情况
         Destroy(tGo);
     }
@@ -106,9 +118,51 @@
         {
             // A panel closed by an earlier click is already destroyed.
             if (list[i] == null) continue;
+            ForgetInterFace(list[i]);
             list[i].transform.gameObject.SetActive(false);
             Destroy(list[i]);
         }
+    }
+
+    //隐藏界面
+    // Hides the panel without destroying it. A later OpenInterFace with the same name shows the
+    // same instance again instead of loading the prefab, and CloseInterFace still closes it.
+    public void HideInterFace(string name)
+    {
+        GameCtrl.Instance.UnLockMenu();
+        GameObject tGo = FindInterFace(name);
+        if (tGo == null)
+        {
+            return;
+        }
+
+        // A panel found only through GameObject.Find would be lost once inactive, so it is
+        // remembered before being deactivated.
+        openedUIs[tGo.name] = tGo;
+        tGo.SetActive(false);
+    }
+
+    // Looks a panel up among the opened ones first, then falls back to GameObject.Find.
+    private static GameObject FindInterFace(string name)
+    {
+        GameObject tGo;
+        if (openedUIs.TryGetValue(name, out tGo))
+        {
+            if (tGo != null)
+                return tGo;
+
+            // Destroyed elsewhere, e.g. by a scene change or another script.
+            openedUIs.Remove(name);
+        }
+        return GameObject.Find(name);
+    }
+
+    // Drops a panel from the opened ones, but only if it is the one registered under its name.
+    private static void ForgetInterFace(GameObject go)
+    {
+        GameObject tGo;
+        if (openedUIs.TryGetValue(go.name, out tGo) && tGo == go)
+            openedUIs.Remove(go.name);
     }
 
     //单例
